The inventory grid always shows every slot of the inventory at once, so a large inventory produces a grid that grows without limit and outgrows its panel. Let a designer choose how many slots are shown at a time, and let the player move through the rest page by page, with the previous and next controls visible only when there is somewhere to go. Reopening the same inventory should keep the page, a different inventory should start at the first one, and shrinking must never leave an empty page. Widgets that don't set a limit must look as they do today.

The widget ties what is on screen directly to the size of the model. The header comment states it plainly: every refresh makes the slot count match the inventory size. At the end of the refresh loop each slot gets slot.Enable() regardless of its index, so nothing distinguishes a slot that should be shown from one that merely exists. The public fields offer a container, two prefabs and an info widget, but no way to limit the view.

With an inventory of 50 slots, the present code ends a refresh with 50 slot widgets, all enabled, in one container. That is fine for a small bag or an equipment panel, but a designer with a fixed panel has to shrink the cells or let the grid spill over. What is needed is a view limit that belongs to the widget, because the model has no reason to know how many cells fit on a panel.

There are two obvious ways to build paging. One keeps only a page's worth of slot widgets and rebinds them to other positions when the page turns. The other keeps one slot widget per inventory position and switches which of them are active. The first creates fewer objects, but it changes what a slot widget means while it is alive.

That difference matters for dragging. The item widget moves itself under draggingItemTransform during a drag and, on drop, passes slot.slotId of its source slot to MoveOrSwap. If the page turned in the middle of a drag and the source slot were rebound, the drop would move whatever sits at the new position. With one widget per position, the source slot keeps its identity even when it is inactive, so the drop still refers to the right item. I take the second way.

It also keeps slotWidgets as it is: index i is still the widget for position i, and the list still covers the whole inventory. Any code that walks that public list keeps its assumption. The price is that widgets for pages nobody looks at still get built, which is no more than the widget builds today.

For the same reason, turning a page should not run a full refresh. A refresh hands item widgets back to their slots through slot.SetItem, and that probably pulls a dragged widget back into its cell. Turning the page changes nothing in the model, so it only needs to update which slots are active and which controls are shown. I put that in RefreshPage, which both Refresh and ShowPage call.

The limit is a public int, slotsPerPage, with zero as the default. Zero or less means no paging, and in that case RefreshPage leaves the slots' active state alone. Existing scenes and prefabs carry no value for the field, so they get zero and their slots are treated exactly as now. That covers the equipment widget too, which the menu sets up through the same SetInventory and Enable calls.

The page count comes from slotWidgets.Count, which matches the inventory size once the slots have been refreshed. With 50 slots and 20 per page, (50 - 1) / 20 + 1 gives 3 pages. Page 0 activates indices 0 to 19, page 1 activates 20 to 39, and page 2 activates 40 to 49. With exactly 40 slots the same expression gives 2, so a full last page is not followed by an empty one. An empty list, or one that does not exist before the first Enable, counts as a single page, which keeps the upper bound of the clamp at zero instead of minus one.

Shrinking is the case that is easiest to get wrong. Suppose the player is on page 2 of those 50 slots and the inventory drops to 30. The page count becomes 2, and without a correction no index would satisfy i / 20 == 2, so the grid would be blank. RefreshPage therefore clamps the current page first, which lands on page 1 and shows indices 20 to 29. This has to happen after RefreshSlots, when the list already has its new length, so Refresh calls the two in that order.

SetInventory needs a decision as well. The menu calls it and then Enable, and the same model may well be passed again on a later opening. Resetting the page on every call would lose the player's place for no reason, so I reset only when the incoming inventory differs from the current one. The page is not applied to the slots at that moment; that waits for the refresh, just as the contents themselves do.

The item info panel is the other thing a page turn can leave stale. If the info for an item is open and its slot goes inactive, the pointer may never produce a normal exit on that item, and the panel could keep describing something that is no longer on screen. ShowPage therefore calls itemInfoWidget.Disable() when the page really changes. A request that clamps to the current page returns early and leaves the panel alone, so pressing next on the last page does nothing.

For the controls I take two optional GameObject references instead of button components. The widget only needs to show or hide them, and a scene can wire its buttons to the parameterless PreviousPage and NextPage methods. Both references may be left empty. They have to sit outside slotsContainer, because the first Enable adopts that container's children as slots, and I say so beside the fields. On a single page both controls are hidden; on page 1 of 3 both are visible.

One interaction needs care in the loop. slot.Enable() stays where it is and still runs for every slot, because I don't want to alter what it does for a slot beyond visibility. It probably activates the slot object, so the page has to be applied once the loop has finished. Both steps run in the same call, so slots outside the page should not appear for a frame. Whether the cells close up neatly depends on the layout component on the container, which still has to be checked in the scene.

A test should pin down the ranges for 50 slots with 20 per page, the exact multiple of 40, and the fall from page 2 to page 1 when the size drops to 30. It should also check that a limit of zero never deactivates a slot, that setting the same inventory again keeps the page while another one resets it, and that requests beyond either end stay on the nearest page. A last case worth having turns the page during a drag and checks that the drop still uses the source slot's own slotId.

@@ -4,6 +4,10 @@
  * first Enable also resolves ItemSystem from the project container and adopts the slot children
  * already under slotsContainer. Every refresh then makes the slot count match the inventory size
  * and reuses or creates item widgets per slot.
+ *
+ * When slotsPerPage is above zero, only one page of slots is active at a time. Every inventory
+ * position still has its own slot widget, at the same index in slotWidgets. Turning the page only
+ * changes which of them are active, so a slot never changes position while an item is dragged.
  */
 using System.Collections.Generic;
 
@@ -24,13 +28,43 @@
 		public GameObject itemPrefab;
 		public ItemInfoWidget itemInfoWidget;
 
+		// Number of slots shown at once. Zero or less shows the whole inventory.
+		public int slotsPerPage = 0;
+		// Optional objects, usually buttons wired to PreviousPage and NextPage. Each one is active
+		// only while there is a page in its direction. They must be outside slotsContainer, whose
+		// children are all taken as slots.
+		public GameObject previousPageControl;
+		public GameObject nextPageControl;
+
 		public List<InventorySlotWidget> slotWidgets {get; private set;}
 		public Inventory inventory {get; private set;}
 		public ItemSystem itemSystem {get; private set;}
 
+		// Zero-based index of the page being shown.
+		public int currentPage {get; private set;}
+
+		// Always at least 1, even for an empty inventory or before the first Enable.
+		public int pageCount
+		{
+			get
+			{
+				if (slotWidgets == null || slotsPerPage <= 0 || slotWidgets.Count <= slotsPerPage)
+				{
+					return 1;
+				}
+				return (slotWidgets.Count - 1) / slotsPerPage + 1;
+			}
+		}
+
 
 		public void SetInventory(Inventory newInventory)
 		{
+			// Setting the same inventory again keeps the page, so reopening a menu does not lose it.
+			// The slots follow on the next refresh.
+			if (newInventory != inventory)
+			{
+				currentPage = 0;
+			}
 			inventory = newInventory;
 		}
 
@@ -60,6 +94,33 @@
 			Refresh();
 		}
 		
+		public void NextPage()
+		{
+			ShowPage(currentPage + 1);
+		}
+
+		public void PreviousPage()
+		{
+			ShowPage(currentPage - 1);
+		}
+
+		// Shows the given zero-based page, or the nearest one that exists. It does not refresh the
+		// items, because that would put a widget that is being dragged back into its slot.
+		public void ShowPage(int newPage)
+		{
+			int page = Mathf.Clamp(newPage, 0, pageCount - 1);
+			if (page == currentPage)
+			{
+				return;
+			}
+			currentPage = page;
+
+			// la info puede ser de un item que ya no se ve
+			itemInfoWidget.Disable();
+
+			RefreshPage();
+		}
+
 		public void Disable()
 		{
 			gameObject.SetActive(false);
@@ -69,6 +130,8 @@
 		public void Refresh()
 		{
 			RefreshSlots();
+			// Goes last: it needs the final slot count and hides slots that RefreshSlots enabled.
+			RefreshPage();
 		}
 
 		void RefreshSlots()
@@ -143,5 +206,31 @@
                 slot.Enable();
             }
 		}
+
+		void RefreshPage()
+		{
+			// The inventory may have shrunk since this page was chosen.
+			currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+			// Without paging the slots are left as RefreshSlots enabled them.
+			if (slotsPerPage > 0)
+			{
+				for (int i = 0; i < slotWidgets.Count; ++i)
+				{
+					slotWidgets[i].gameObject.SetActive(i / slotsPerPage == currentPage);
+				}
+			}
+
+			SetControlVisible(previousPageControl, currentPage > 0);
+			SetControlVisible(nextPageControl, currentPage < pageCount - 1);
+		}
+
+		void SetControlVisible(GameObject control, bool visible)
+		{
+			if (control != null)
+			{
+				control.SetActive(visible);
+			}
+		}
 	}
 }
